When a compliance response yields no RetentionTime, the configuration comes back without it and nothing records why. Leave a diagnostic trace in that case, saying where the value was expected and what was passed over, so layout mismatches can be investigated. Parsing results must stay the same.

The reader assigns RetentionTime only when the element turns up at the expected depth, and otherwise reaches a plain return of the instance. An absent element and one sitting at an unexpected depth therefore look identical. GetObjectComplianceResponseUnmarshaller puts the result straight into response.Compliance, so that distinction is already lost by the time anyone looks at the response. The depth arithmetic is the fragile part: at the start of a document, with originalDepth 0, the target becomes 3, and a differently nested payload simply misses it.

I keep three locals: whether the value was read, how many start elements or attributes were passed over, and the path of the last one. Both ways out of the loop need the same check, so the end-element branch breaks instead of returning, and a single check sits before the final return. Tracing every node would be noisy, while one message per unsuccessful read is enough to compare the expected depth with what actually arrived. I record only paths, not element text, so response values stay out of the trace. The level is informational, because an object without retention is probably legitimate. The standard Trace class suffices and needs no new import when written with its full name.

Take a document read from its start with a Compliance root holding RetentionTime directly, without attributes. RetentionTime is at depth 2 while the target is 3, so today the instance returns unset and silent. With the change the instance is still unset, but the trace reports depth 3, 2 nodes passed over, and a last path ending in RetentionTime, which points at the nesting. If the element sits at depth 3, the date is assigned as now and no message appears.

An input with no elements reports a count of 0 and the path "none". A date that fails to parse still throws from the date unmarshaller before the flag is set, so no misleading message follows. A test should attach a trace listener and pin down one message for the missing and misplaced cases, none for the successful one, and the same returned configuration in each.

@@ -17,6 +17,9 @@
             ObjectComplianceConfiguration instance = new ObjectComplianceConfiguration();
             int originalDepth = context.CurrentDepth;
             int targetDepth = originalDepth + 1;
+            bool retentionTimeRead = false;
+            int passedOverCount = 0;
+            string lastPassedOverPath = "none";
 
             // At the start of the document, the fields are looked for two levels deeper; with
             // originalDepth 0, the target becomes 3.
@@ -33,15 +36,27 @@
                         // Assigning through the property sets the nullable backing field, so
                         // IsSetRetentionTime reports true from here on.
                         instance.RetentionTime = unmarshaller.Unmarshall(context);
+                        retentionTimeRead = true;
                         continue;
                     }
+
+                    // Only the path is kept for the trace below, never the element's text.
+                    passedOverCount++;
+                    lastPassedOverPath = context.CurrentPath;
                 }
                 else if (context.IsEndElement && context.CurrentDepth < originalDepth)
                 {
                     // An end element shallower than the starting depth means the enclosing element
                     // has closed, so parsing ends here.
-                    return instance;
+                    break;
                 }
+            }
+
+            if (!retentionTimeRead)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "No RetentionTime read at depth {0}; passed over {1} node(s), last path: {2}",
+                    targetDepth, passedOverCount, lastPassedOverPath);
             }
 
             return instance;
